The controller picks its overlay, raycast origin, visuals, device info and touchpad layout only by matching the headset model string against "rift", "vive" and "quest". Any other model silently falls back to Quest. There is no way to pin the hardware when the model string is wrong, missing, or from a headset the matching does not know. Developers and integrators need to force a specific controller type, either from the inspector or from code at runtime. They also need to return to automatic detection. The overlay must switch right away when the choice changes.

Hardware detection today lives entirely in CheckVrHardware. It reads XRDevice.model, turns null into an empty string, lower-cases it and tests for "rift", "vive" and "quest" in that order. Each of the four branches sets VrHardware, switches on one of riftOverlay, viveOverlay or questOverlay, switches off the other two and stores the active one in deviceDependedOverlay_. The last two branches, the explicit quest match and the fallback, are identical. So anything unrecognised is treated as a Quest.

CheckVrHardware runs in Start and on every read of DeviceDependedOverlay, DeviceInfoBehaviour and TouchpadDescription. The model string is therefore re-evaluated constantly. ForwardVector, Position and VisualStateBehaviour just read the stored VrHardware. If someone assigned VrHardware by other means, the next read of TouchpadDescription or DeviceHandle would overwrite it with whatever the model string says. The setter is private anyway, so nobody outside the class can fix a wrong guess.

That is the gap. A headset whose model string contains none of the three words always gets the Quest overlay and Quest raycast origin. A Windows Mixed Reality device reporting "Windows Mixed Reality" is one example. The only recourse is to edit this class. Likewise, someone testing the Vive layout on a Rift cannot do so, because "oculus rift s" always matches "rift" first.

I want an override that lives alongside detection. When it is active, the chosen hardware type replaces the model lookup. Everything else keeps working as before: the overlay switching, the stored VrHardware, and the repeated re-checks on property reads. Because every detection call already goes through CheckVrHardware, putting the decision there makes the override stick across all those re-reads. A one-off assignment would be undone on the next TouchpadDescription read.

I split CheckVrHardware into two steps. A static helper turns XRDevice.model into a VrHardwareType, keeping the exact matching order and the Quest fallback. A second method applies a given type: it sets VrHardware, toggles the three overlays in the same order as today and stores the active overlay. CheckVrHardware then chooses between the override and the detected value and hands the result to the apply step. This also folds the duplicated quest and fallback branches into one. The override path and the detection path share the same overlay code instead of copying it a third time.

I considered the cheaper alternative of making VrHardware publicly settable. It fails for the reason above, because CheckVrHardware would overwrite it on the next read. I also considered adding an "auto" value to VrHardwareType. That enum is defined elsewhere and probably used by other code. Adding a member could change switch behaviour or serialized data elsewhere, so I keep a separate bool plus a VrHardwareType field instead.

The configuration is a serialized bool and a serialized VrHardwareType under their own inspector header, defaulting to off and Quest. With the bool off, behaviour is exactly as today. So existing scenes and prefabs, which have no value for these fields, keep auto-detecting. For runtime control I add one public method that sets the override and one that clears it. Both call CheckVrHardware immediately, so the overlays and VrHardware update at once rather than waiting for the next property read. I also expose a read-only flag saying whether an override is active. Debug UI or calling code can then tell a forced type from a detected one without reaching into private state.

The override value may be something other than RiftTouch, Vive or Quest, if the enum has further members. In that case the apply step stores Quest and switches on the Quest overlay. That matches how ForwardVector, Position and VisualStateBehaviour already send any unknown value to the Quest origin and visuals. Without that normalisation, VrHardware could hold a value that the overlay code and the origin code interpret differently. Normalising keeps all consumers in agreement.

Take model "Windows Mixed Reality" as an example. Today the lower-cased string matches nothing. VrHardware becomes Quest, questOverlay is active, and ForwardVector uses raycastOriginTransformQuest. After the change, with the override off, the result is the same. After calling the set method with Vive, VrHardware becomes Vive, viveOverlay is active while the rift and quest overlays are off, and ForwardVector and Position use raycastOriginTransformVive. A later read of TouchpadDescription re-runs CheckVrHardware, sees the override and returns viveTouchpadDesc instead of falling back to questTouchpadDesc.

A second example: model "Oculus Rift S" with the inspector override set to Vive. Today it is always RiftTouch with the rift overlay. With the override it becomes Vive. Clearing the override at runtime re-runs detection on the spot and returns to RiftTouch with riftOverlay active.

Calling the set or clear method before Start is harmless. CheckVrHardware only touches the serialized overlay references and XRDevice.model, and Start then re-applies the same decision. Changing the serialized fields from code in the editor during play mode only lasts for that session, which is normal for component fields. Nothing touching Device, haptics or TouchpadActionState is involved, so the input and haptic paths stay as they are.

Several comments need updating so they stay true. The class summary should say the override can replace detection. The DeviceDependedOverlay comment claims the overlay follows XRDevice.model, which is no longer always the case. The CheckVrHardware summary describes the four branches that are being restructured. The ForwardVector and VisualStateBehaviour comments about reading the stored VrHardware remain accurate, because the override reaches them through the same stored value.

Callers that hold an InputDevice reference, such as the provider behaviour and scriptable object that store the left SteamVR device, keep compiling. Every existing public member keeps its name, type and behaviour when no override is set.

A test should pin down four things. First, with the override off, each of "rift", "vive", "quest", an unknown string and a null model gives the same VrHardware and active overlay as now. Second, setting the override to each type wins over a conflicting model string, both immediately and after a subsequent TouchpadDescription or DeviceInfoBehaviour read. Third, clearing the override restores detection. Fourth, exactly one overlay is active after every transition.

@@ -4,8 +4,9 @@
  * description that match the headset model. It also drives haptic pulses. Each Update refreshes
  * the device from the tracked object's index and caches touchpad press transitions in
  * TouchpadActionState. Hardware detection runs in Start and again on each read of the overlay,
- * device info or touchpad description. Button properties return false while no device is assigned;
- * the axes and haptics use the device directly.
+ * device info or touchpad description. An optional hardware override, set in the inspector or at
+ * runtime, replaces the model lookup while it is active. Button properties return false while no
+ * device is assigned; the axes and haptics use the device directly.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,20 @@
         [SerializeField]
         private InteractionHand hand = InteractionHand.Left;
 
+        /// <summary>
+        /// While true, hardware detection ignores XRDevice.model and uses overriddenVrHardware
+        /// instead. Helps with headsets whose model string the detection does not recognise.
+        /// </summary>
+        [Header("Hardware:")]
+        [SerializeField]
+        private bool overrideVrHardware = false;
+        /// <summary>
+        /// The hardware used while overrideVrHardware is true. Any value other than RiftTouch or
+        /// Vive is treated as Quest.
+        /// </summary>
+        [SerializeField]
+        private VrHardwareType overriddenVrHardware = VrHardwareType.Quest;
+
         [Header("SteamVR:")]
         [SerializeField]
         private SteamVR_TrackedObject trackedObject;
@@ -99,6 +114,10 @@
         private SteamVR_Controller.Device Device { get; set; }
         public ICachedInputAction TouchpadActionState { get; private set; }
         public VrHardwareType VrHardware { get; private set; }
+        /// <summary>
+        /// True while VrHardware comes from the override rather than from XRDevice.model.
+        /// </summary>
+        public bool IsVrHardwareOverridden => overrideVrHardware;
         /// <summary>
         /// The trigger reads Axis1 and the touchpad reads Axis0. Neither checks Device for null, so
         /// callers need Ready() to be true first.
@@ -110,7 +129,7 @@
 
         /// <summary>
         /// Reruns hardware detection before returning, so the overlay follows the current
-        /// XRDevice.model.
+        /// XRDevice.model, or the override while one is set.
         /// </summary>
         private GameObject DeviceDependedOverlay
         {
@@ -311,12 +330,22 @@
         }
         
         /// <summary>
+        /// Uses the override while one is set; otherwise detects the hardware from XRDevice.model.
+        /// The chosen hardware then switches on its own overlay and switches off the other two.
+        /// </summary>
+        private void CheckVrHardware()
+        {
+            VrHardwareType hardware = overrideVrHardware ? overriddenVrHardware : DetectVrHardwareFromModel();
+
+            ApplyVrHardware(hardware);
+        }
+
+        /// <summary>
         /// Matches the lower-cased model against rift, vive and quest in that order. A null or
-        /// unrecognised model is treated as Quest. Each branch switches on its own overlay and
-        /// switches off the other two.
-        /// </summary>
-        private void CheckVrHardware()
-        {  
+        /// unrecognised model is treated as Quest.
+        /// </summary>
+        private static VrHardwareType DetectVrHardwareFromModel()
+        {
             string model = XRDevice.model;
             
             if (model == null)
@@ -328,35 +357,48 @@
             
             if (model.Contains("rift"))
             {
-                VrHardware = VrHardwareType.RiftTouch;
-                riftOverlay.SetActive(true);
-                viveOverlay.SetActive(false);
-                questOverlay.SetActive(false);
-                deviceDependedOverlay_ = riftOverlay;
-            }
-            else if (model.Contains("vive"))
-            {
-                VrHardware = VrHardwareType.Vive;
-                riftOverlay.SetActive(false);
-                viveOverlay.SetActive(true);
-                questOverlay.SetActive(false);
-                deviceDependedOverlay_ = viveOverlay;
-            }
-            else if (model.Contains("quest"))
-            {
-                VrHardware = VrHardwareType.Quest;
-                riftOverlay.SetActive(false);
-                viveOverlay.SetActive(false);
-                questOverlay.SetActive(true);
-                deviceDependedOverlay_ = questOverlay;
-            }
-            else
-            {
-                VrHardware = VrHardwareType.Quest;
-                riftOverlay.SetActive(false);
-                viveOverlay.SetActive(false);
-                questOverlay.SetActive(true);
-                deviceDependedOverlay_ = questOverlay;
+                return VrHardwareType.RiftTouch;
+            }
+
+            if (model.Contains("vive"))
+            {
+                return VrHardwareType.Vive;
+            }
+
+            // Both a quest model and an unrecognised one end up as Quest.
+            return VrHardwareType.Quest;
+        }
+
+        /// <summary>
+        /// Stores the hardware and shows its overlay. Any value other than RiftTouch or Vive is
+        /// stored and shown as Quest, matching how the origins and visuals fall back.
+        /// </summary>
+        private void ApplyVrHardware(VrHardwareType hardware)
+        {
+            switch (hardware)
+            {
+                case VrHardwareType.RiftTouch:
+                    VrHardware = VrHardwareType.RiftTouch;
+                    riftOverlay.SetActive(true);
+                    viveOverlay.SetActive(false);
+                    questOverlay.SetActive(false);
+                    deviceDependedOverlay_ = riftOverlay;
+                    break;
+                case VrHardwareType.Vive:
+                    VrHardware = VrHardwareType.Vive;
+                    riftOverlay.SetActive(false);
+                    viveOverlay.SetActive(true);
+                    questOverlay.SetActive(false);
+                    deviceDependedOverlay_ = viveOverlay;
+                    break;
+                case VrHardwareType.Quest:
+                default:
+                    VrHardware = VrHardwareType.Quest;
+                    riftOverlay.SetActive(false);
+                    viveOverlay.SetActive(false);
+                    questOverlay.SetActive(true);
+                    deviceDependedOverlay_ = questOverlay;
+                    break;
             }
         }
 
@@ -374,6 +416,26 @@
         public void SetInteractionHand(InteractionHand whichHand)
         {
             hand = whichHand;
+        }
+
+        /// <summary>
+        /// Forces the given hardware regardless of XRDevice.model and applies its overlay at once.
+        /// Later detection runs keep using it until ClearVrHardwareOverride is called.
+        /// </summary>
+        public void SetVrHardwareOverride(VrHardwareType hardware)
+        {
+            overrideVrHardware = true;
+            overriddenVrHardware = hardware;
+            CheckVrHardware();
+        }
+
+        /// <summary>
+        /// Returns to detection from XRDevice.model and applies the detected overlay at once.
+        /// </summary>
+        public void ClearVrHardwareOverride()
+        {
+            overrideVrHardware = false;
+            CheckVrHardware();
         }
 
         public bool Ready()
